When the exchange client fails, the order helpers give no useful trace. `LimitOrder`, `市價單` and `CancelOrder` let the raw exception escape. The log then shows no strategy message, symbol, size, price or order id, so a failed order cannot be matched to the strategy step that sent it. If the exchange returns no order from a limit order, the result is a bare `NullReferenceException`. `FTX_GetLimitPrice` returns null for an unknown market without saying why, which looks the same as the harmless first-call case.

Every order failure should be logged with its context and still reach the caller. An empty limit-order response and an unknown market should each give a clear message.

Today `LimitOrder` logs the request at debug level and then awaits `Ftx.Limit_orderAsync`. It reads `r.id.ToString()` twice: once as the key in `wsOrderRunId` and once for the `ClsOrder` it adds to the current strategy item. If the client throws, the exception goes straight up with none of the order's details attached. If the client returns null, the first `r.id` fails with a `NullReferenceException` that says nothing about the order. `市價單` and `CancelOrder` simply forward the client call. `CancelOrder` is expression-bodied, so it has no place to add context at all.

I don't want to change what callers see when an order really fails. The strategy code awaits these helpers directly, and tests await `LimitOrder` and `CancelOrder` against a fake exchange. Wrapping failures in a new exception type could change how a caller or test reacts. So each exchange call goes into a try/catch that writes one `log.Error` line with the order's context and the exception message, then uses a bare `throw;`. The original exception and its stack trace reach the caller unchanged.

I only pass a formatted string to `log.Error`, the same way `log.Debug` is already called. The overloads that take an exception object differ between logging libraries, and I would rather not depend on one here.

In `LimitOrder` the try block holds only the exchange call and the extraction of the order id. The id goes into a local `orderId`, and both `wsOrderRunId` and the `ClsOrder` then use it. This keeps the catch from blaming the exchange for a later failure in `stgItem`, and the id is converted once instead of twice. A null response becomes `r?.id.ToString() ?? throw new InvalidOperationException("交易所未回傳訂單")`. The null-conditional chain short-circuits the whole `.id.ToString()`, so a null order yields a null string and trips the throw. That throw is inside the try, so it gets the same context line as any client error.

This is the one place where the exception type changes, from `NullReferenceException` to `InvalidOperationException`, and that change is the point. Nothing is registered in `wsOrderRunId` and no order is recorded in that case, just as today, because the throw comes before both. The comment about registering only after the exchange accepts the order stays true.

`CancelOrder` becomes an async method with the same signature and a `Task` return. Callers that `await Api.CancelOrder("BTC-PERP", long.Parse(first))` behave the same on success. Its error line carries `coin` and `orderId`, which the current body ignores apart from the id.

In `FTX_GetLimitPrice` the combined `m == null || bars.Count == 0` check splits in two. An unknown market now logs `找不到商品 {symbol}, 無法取得限價` before returning null. The empty-window case still returns null quietly, because it is expected on the first quote after `KBars.Clear()`. The price is still added to `KBars` before either return, and the comment there needs a small correction to say the unknown-market case is logged.

Two examples. `LimitOrder("test", "BTC-PERP", 2, 19000)` with a client that returns null now throws `InvalidOperationException` and logs `限價單失敗: test BTC-PERP 2@19000: 交易所未回傳訂單`, where today it throws a `NullReferenceException` after only the debug line. `FTX_GetLimitPrice("ETH-XYZ", 100)` with no such market returns null in both versions and adds 100 to `KBars` in both, but now also leaves an error line naming `ETH-XYZ`.

Tests should check several things. A throwing fake client still surfaces its own exception type from `LimitOrder`, `市價單` and `CancelOrder`. A null limit-order response gives `InvalidOperationException` and leaves `wsOrderRunId` without a new key. A successful order still registers its id, so existing tests that look up `wsOrderRunId[first]` continue to pass.

@@ -30,23 +30,52 @@
         public static async Task LimitOrder(string msg, string symbol, decimal qty, decimal price)
         {
             log.Debug($"限價單: {msg} {symbol} {qty}@{price}");
-            var r = await Ftx.Limit_orderAsync(symbol, qty > 0 ? OrderSide.Buy : OrderSide.Sell, Math.Abs(qty), price);
+            string orderId;
+            try
+            {
+                var r = await Ftx.Limit_orderAsync(symbol, qty > 0 ? OrderSide.Buy : OrderSide.Sell, Math.Abs(qty), price);
+                orderId = r?.id.ToString() ?? throw new InvalidOperationException("交易所未回傳訂單");
+            }
+            catch (Exception ex)
+            {
+                log.Error($"限價單失敗: {msg} {symbol} {qty}@{price}: {ex.Message}");
+                throw;
+            }
             // Registered only after the exchange accepts the order. RunContinuationsAsynchronously
             // keeps the websocket handler that completes it from running the awaiting code inline.
-            wsOrderRunId[r.id.ToString()] = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            wsOrderRunId[orderId] = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             // When there is no current item, the order is not recorded.
-            stgItem("LimitOrder")?.orders.Add(new ClsOrder { coin = symbol, qty = Math.Abs(qty), price = price, orderId = r.id.ToString() });
+            stgItem("LimitOrder")?.orders.Add(new ClsOrder { coin = symbol, qty = Math.Abs(qty), price = price, orderId = orderId });
         }
 
         public static async Task 市價單(string msg, string symbol, decimal qty)
         {
             log.Debug($"市價單: {msg} {symbol} {qty}");
-            await Ftx.Market_orderAsync(symbol, qty > 0 ? OrderSide.Buy : OrderSide.Sell, Math.Abs(qty));
+            try
+            {
+                await Ftx.Market_orderAsync(symbol, qty > 0 ? OrderSide.Buy : OrderSide.Sell, Math.Abs(qty));
+            }
+            catch (Exception ex)
+            {
+                log.Error($"市價單失敗: {msg} {symbol} {qty}: {ex.Message}");
+                throw;
+            }
         }
 
         public static Task marketOrder(ClsTradeRecord tr) => 市價單(tr.商品, tr.貨幣, tr.部位);
 
-        public static Task CancelOrder(string coin, long orderId) => Ftx.CancelOrder(orderId.ToString());
+        public static async Task CancelOrder(string coin, long orderId)
+        {
+            try
+            {
+                await Ftx.CancelOrder(orderId.ToString());
+            }
+            catch (Exception ex)
+            {
+                log.Error($"取消訂單失敗: {coin} {orderId}: {ex.Message}");
+                throw;
+            }
+        }
 
         //lastPrice, 買/賣=bid/ask, 真=mark; K7/K8 = 最近K棒的最低/最高, Haform = 最後一根收紅
         public static async Task<LimitPrice> FTX_GetLimitPrice(string symbol, decimal price)
@@ -59,9 +88,14 @@
             KBars.Add(price);
             if (KBars.Count > 7) KBars.RemoveAt(0);
 
-            // Returns null on the first call or for an unknown market, although the price has
-            // still been added.
-            if (m == null || bars.Count == 0) return null;
+            // Returns null on the first call or for an unknown market (logged as an error),
+            // although the price has still been added.
+            if (m == null)
+            {
+                log.Error($"找不到商品 {symbol}, 無法取得限價");
+                return null;
+            }
+            if (bars.Count == 0) return null;
             return new LimitPrice { lastPrice = m.last, buy = m.bid, sell = m.ask, trust = m.markPrice, K7 = bars.Min(), K8 = bars.Max(), Haform = bars.Count > 1 && bars[^1] > bars[^2], stg = X.CurrentStg.StrategyName };
         }
     }
